A transformation item's child list and each child's `Parent` reference are kept in step by hand today. Some code sets `Parent` before adding a child and some only adds it, so `Parent` can stay null. A child added under a second item stays in the first item's list as well, and a removed child still points at its old parent. The children of a top-level item should manage this themselves. Adding a child makes that item its parent and takes it out of any previous parent's list. Adding the same child twice leaves one entry. Removing or clearing children releases them. Null children are rejected.

Today `TransformItem.ChildItems` is a plain `ObservableCollection<TransformChildItem>` created by a property initializer, and `TransformChildItem.Parent` is an independent auto-property. Nothing links the two. Whether a child knows its parent depends entirely on the caller. One search form sets `childItem.Parent = BaseItem` and then calls `BaseItem.ChildItems.Add(childItem)`. The model logic only calls `transformParent.ChildItems.Add(childItem)`, so those children probably keep a null `Parent`. The XML extraction probably does the same. Removing a child leaves its `Parent` set, and adding one child to two items leaves it in both lists. That contradicts the class comment, which says a child is placed on its parent's diagram.

The cause is that the relationship lives in two places with no owner. I want the collection to be the single point that maintains it. Every route into or out of an `ObservableCollection` goes through the protected `InsertItem`, `RemoveItem`, `SetItem` and `ClearItems`. So a small subclass that knows its owning `TransformItem` can keep `Parent` correct whatever the caller does. The property stays typed as `ObservableCollection<TransformChildItem>`, so `ChildItems.Add`, data binding and `GetChildItems()` all work unchanged. Because the subclass needs the owner, the collection is created in the `(elementType, name)` constructor instead of an initializer. The element constructor chains to that one, so both paths get it.

Another option the code suggests is making the `Parent` setter add or remove the child from the parent's list. That would turn the existing "set Parent, then Add" sequence into a double insertion, or force recursion guards between setter and collection. Keeping `Parent` a plain property and letting the collection drive it avoids both problems. The existing sequence keeps working: after `Parent = BaseItem`, the insert sees `Parent` already equal to the owner, detaches nothing, and inserts once. The cost is that assigning `Parent` directly can still disagree with the lists. I document on `Parent` that the parent's `ChildItems` sets it, instead of taking over that setter.

On insert, the collection throws `ArgumentNullException` for a null child. Null children would already break `ToString` and the diagram code, so failing early is better. Otherwise it calls `Detach`. If the child's current `Parent` is some other item, `Detach` removes the child from that item's `ChildItems`. That removal runs the other collection's `RemoveItem`, which releases the child, and it raises a Remove notification there so a bound tree view updates. If the child is not already in this list, it is inserted. In either case its `Parent` becomes the owner. Adding a child that is already present therefore leaves a single entry. A stale `Parent` whose list no longer holds the child is harmless, because `Remove` simply returns false.

`RemoveItem` and `ClearItems` release the affected children, setting `Parent` to null only if it still points at this owner. `ClearItems` has to copy the items with `ToList()` before calling the base method, since the base method leaves the list empty. `SetItem` replaces a child. It returns early when the same reference is stored again, but still sets its parent. It throws `InvalidOperationException` if the new child already sits elsewhere in this list, because accepting it would create a duplicate and silently dropping the other slot would shift indices. Otherwise it detaches the new child, stores it, releases the old one and sets the new child's `Parent`. `MoveItem` only reorders, so it needs nothing. The two exception types need `using System;`.

Take a child `c` that is added to item `A` and then to item `B` without touching `Parent`. Today `A.ChildItems` and `B.ChildItems` both hold `c`, and `c.Parent` is null. Afterwards `A.ChildItems` is empty, `B.ChildItems` holds `c` once, and `c.Parent` is `B`. For the search form's sequence, today `BaseItem.ChildItems` holds the child once with `Parent` equal to `BaseItem`. Afterwards the result is exactly the same, and a second identical `Add` no longer creates a second row.

Callers will notice that children added only through `ChildItems.Add` now have a non-null `Parent`. Adding an existing child again is a no-op apart from the parent assignment. Moving a child removes it from its former parent. The tree-building code probably relies on each child appearing under one item, so this should only remove surprises. The diagram code reads `ElementType`, `Name` and `Element`, which are untouched.

Tests should pin down the following. `Add` sets `Parent`. Adding to a second item moves the child and raises a Remove on the first collection. Duplicate `Add` keeps `Count` at one. `Remove` and `Clear` reset `Parent` to null. Replacing by index releases the old child and adopts the new one. Null children are rejected. One more test should cover the existing "set Parent then Add" sequence yielding one entry.

The class comments change too. `TransformItem`'s summary states that adding a child makes it the parent. `Parent` gets a note saying who maintains it, so the comments match the new behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// A top-level item: it gets its own diagram and holds the child items placed on it.
+    /// Adding a child to <see cref="ChildItems"/> makes this item its parent.
     /// </summary>
     public class TransformItem : ITransformItem
     {
@@ -32,13 +34,14 @@
         {
             ElementType = elementType;
             Name = name;
+            ChildItems = new TransformChildItemCollection(this);
         }
 
         public string Name { get; set; }
         public ElementTypes ElementType { get; set; }
         public Element Element { get; set; }
         public bool ShouldCreateDiagram { get { return true; } }
-        public ObservableCollection<TransformChildItem> ChildItems { get; } = new ObservableCollection<TransformChildItem>();
+        public ObservableCollection<TransformChildItem> ChildItems { get; }
 
         public IEnumerable<ITransformItem> GetChildItems()
         {
@@ -65,6 +68,9 @@
         public string Name { get; set; }
         public ElementTypes ElementType { get; set; }
         public Element Element { get; set; }
+        /// <summary>
+        /// The item whose <see cref="TransformItem.ChildItems"/> holds this item; set by that collection.
+        /// </summary>
         public TransformItem Parent { get; set; }
         public bool ShouldCreateDiagram { get { return false; } }
 
@@ -78,4 +84,89 @@
             return Name;
         }
     }
+
+    /// <summary>
+    /// The children of one <see cref="TransformItem"/>. Keeps each child's parent pointing at the owner,
+    /// holds a child only once and takes it out of its previous parent's collection.
+    /// </summary>
+    public class TransformChildItemCollection : ObservableCollection<TransformChildItem>
+    {
+        private readonly TransformItem owner;
+
+        public TransformChildItemCollection(TransformItem owner)
+        {
+            this.owner = owner;
+        }
+
+        protected override void InsertItem(int index, TransformChildItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            Detach(item);
+            if (!Contains(item))
+            {
+                base.InsertItem(index, item);
+            }
+            item.Parent = owner;
+        }
+
+        protected override void SetItem(int index, TransformChildItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            var oldItem = this[index];
+            if (!ReferenceEquals(oldItem, item))
+            {
+                if (Contains(item))
+                {
+                    throw new InvalidOperationException("The item is already a child of this item.");
+                }
+
+                Detach(item);
+                base.SetItem(index, item);
+                Release(oldItem);
+            }
+            item.Parent = owner;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var item = this[index];
+            base.RemoveItem(index);
+            Release(item);
+        }
+
+        protected override void ClearItems()
+        {
+            var items = this.ToList();
+            base.ClearItems();
+            foreach (var item in items)
+            {
+                Release(item);
+            }
+        }
+
+        private void Detach(TransformChildItem item)
+        {
+            var previous = item.Parent;
+            if (previous != null && !ReferenceEquals(previous, owner))
+            {
+                previous.ChildItems.Remove(item);
+            }
+        }
+
+        private void Release(TransformChildItem item)
+        {
+            if (item != null && ReferenceEquals(item.Parent, owner))
+            {
+                item.Parent = null;
+            }
+        }
+    }
 }
